The sent-mail search breaks on data it should tolerate. If any message comes back without a subject, typing in the search box throws while the list is being filtered. Search text that is null, as happens when the box is cleared from code, throws as well. Leading or trailing blanks, which keyboards often add, make the search find nothing. Tapping a row that holds no message, or a message without an id, also throws or opens an empty detail page. Searching and tapping should cope with these cases quietly. Blank-only search text should show the full list.

Today the page loads the sent messages once and keeps the raw JSON in MyHTTPResponse_Sent. Each change of the search text deserializes that string again and filters with filter.Email_Subject.ToUpper().Contains(e.NewTextValue.ToUpper()). That expression dereferences two values that nothing guarantees: the subject of every message, and the new text of the search bar. A sent message with no subject is ordinary data, and the server probably sends it as null. NewTextValue can be null when the search bar's text is reset from code. In either case the lambda throws a NullReferenceException.

The failure also happens in an awkward place. The Where is lazy and goes straight into ItemsSource, so the exception comes out of the lambda only when the list view enumerates the source, somewhere inside the refresh. It does not come out at a line in the handler where it could be dealt with. I want the filtered list built eagerly with ToList, so any problem belongs to the handler and the list view gets a finished collection.

Take subjects "Invoice" and null, and the search text "inv". Under the present lines, upper-casing the null subject probably throws during binding, and the list is never shown filtered. Under the new lines the result is the list with only "Invoice", and the subject-less message is left out. Now take the search text " inv " with a trailing blank from autocomplete. Today it compares " INV " against "INVOICE" and finds nothing. Once the text is trimmed, "Invoice" is found. Blank-only text such as "  " now counts as an empty search and shows every message again, which is what the comment already promises for empty text. This is one difference a user would notice besides the crashes going away, and I state it in the task.

I put the matching rule in a small static helper, MYSubjectMatches, and do not keep growing the lambda. The rule is this. An empty normalized search matches every message. A null message never matches. A message with a null or empty subject matches only the empty search. Otherwise the test is the same case-insensitive Contains as today. The search text is normalized once per keystroke in the handler, with null turned into empty, then trimmed and upper-cased, so the helper does not repeat that work for every message. I keep upper-casing both sides rather than switch to a culture-invariant IndexOf overload, so the matching stays the same as before for every ordinary subject.

Null entries in the list itself are a related hole. If the response holds a null element, JsonConvert gives a null item. The initial load binds it as a row that shows nothing. Tapping that row makes (e.Item as MYClassEmailMessage).Email_Id throw. So the load drops null entries right after deserializing, and the helper never matches a null message. The first list and every filtered list then agree. The existing null check on the whole list stays. An empty response still deserializes to null, and the search still leaves the list untouched in that case.

The tap handler gets its own guard. It keeps the as-cast in a local. If the item is not a message, or its Email_Id is null or whitespace, it returns without pushing Email_Detail. A detail page built from a missing id would only ask the server for nothing. I extend the comment there to say so, because its present wording implies that every tap navigates.

What stays the same: the request, the NOT_ALLOWED handling, the quote restoration, the delay before binding, the toasts, and the activity indicator. The field MyHTTPResponse_Sent keeps its meaning and its reset-to-empty behaviour, so the search handler's parse of it needs no change.

A test should pin several cases. A response with a null subject must filter without throwing, and the subject-less message must be left out for a non-empty search but kept for an empty one. Null, empty and blank-only search text must all yield the full list. Surrounding blanks must not stop a match. A response containing a null element must bind without that element. A tap on a message whose id is empty must not navigate.

@@ -69,6 +69,10 @@
                             MyHTTPResponse_Sent = MYGlobalFunctions.MyReplaceSQDQ(MyHTTPResponse_Sent.Replace("_Q_", "\""));
 
                             List<MYClassEmailMessage> MyList = JsonConvert.DeserializeObject<List<MYClassEmailMessage>>(MyHTTPResponse_Sent);
+                            // A null entry in the response would become an empty row that cannot be
+                            // opened; it is dropped here, as the search drops it too.
+                            if (MyList != null)
+                                MyList = MyList.Where(MyMessage => MyMessage != null).ToList();
 
                             await Task.Delay(MYGlobalConstants.MYPlatform_DelaySleep);
 
@@ -104,11 +108,13 @@
             MyList_Sent.BeginRefresh();
 
             List<MYClassEmailMessage> MyList_Sent_Temp = JsonConvert.DeserializeObject<List<MYClassEmailMessage>>(MyHTTPResponse_Sent);
-            // Both sides are upper-cased, so the match ignores case. Empty search text matches
-            // every message and shows the full list again. An empty response gives a null list,
-            // and the list is left as it was.
+            // Both sides are upper-cased, so the match ignores case. Search text that is null,
+            // empty or only blanks matches every message and shows the full list again;
+            // surrounding blanks are ignored. An empty response gives a null list, and the list
+            // is left as it was.
+            string MySearchText = (e.NewTextValue ?? "").Trim().ToUpper();
             if (MyList_Sent_Temp != null)
-                MyList_Sent.ItemsSource = MyList_Sent_Temp.Where(filter => filter.Email_Subject.ToUpper().Contains(e.NewTextValue.ToUpper()));
+                MyList_Sent.ItemsSource = MyList_Sent_Temp.Where(filter => MYSubjectMatches(filter, MySearchText)).ToList();
 
             MyList_Sent.EndRefresh();
         }
@@ -116,10 +122,27 @@
         private void MyTappedItem_Email(object sender, ItemTappedEventArgs e)
         {
             // Only the id and a type value of 0 are handed on; Email_Detail loads the message
-            // itself.
-            string MyEmailId = (e.Item as MYClassEmailMessage).Email_Id;
+            // itself. A tapped row that is not a message, or a message without an id, opens
+            // nothing, since the detail page would have no message to load.
+            MYClassEmailMessage MyTappedMessage = e.Item as MYClassEmailMessage;
+            if (MyTappedMessage == null || string.IsNullOrWhiteSpace(MyTappedMessage.Email_Id))
+                return;
+            string MyEmailId = MyTappedMessage.Email_Id;
             int Email_Data_Type = 0;
             Navigation.PushAsync(new Email_Detail(MyEmailId, Email_Data_Type));
+        }
+
+        // MySearchText is already trimmed and upper-cased. A null message never matches; a
+        // message without a subject matches only the empty search, so filtering never throws.
+        static bool MYSubjectMatches(MYClassEmailMessage MyMessage, string MySearchText)
+        {
+            if (MyMessage == null)
+                return false;
+            if (MySearchText.Length == 0)
+                return true;
+            if (string.IsNullOrEmpty(MyMessage.Email_Subject))
+                return false;
+            return MyMessage.Email_Subject.ToUpper().Contains(MySearchText);
         }
 
         void GoToMainPage(object sender, EventArgs e)
